A run filter whose "before" limit is earlier than its matching "after" limit is accepted today, although no run can satisfy it. The limits are positional, with "before" coming first, so swapping them is easy, and the history then just looks empty. Such a filter should be refused on creation with an argument error naming the offending limit. Every filter that can match must stay accepted unchanged.

The five-argument FilterForRuns constructor copies lastN and the four dates straight into its properties and never relates one bound to another. Its order is startedBefore, startedAfter, endedBefore, endedAfter, the reverse of how people usually say "from, to". All four are plain DateTime, so the compiler cannot notice a swap. The result is a well-formed filter that contradicts itself. The service probably answers it with an empty set of runs, which cannot be told apart from a workflow with no history.

Take startedBefore as 1 March 2024 and startedAfter as 31 March 2024, from someone who wants the runs of March. Today the object simply holds StartedBefore 1 March and StartedAfter 31 March. With the check, construction throws an ArgumentException whose parameter name is startedBefore and whose message gives both values. The end pair gets the same treatment, with endedBefore as the parameter name. I prefer this to quietly swapping the values: a reversed pair may also come from a miscalculated window, and guessing would return runs nobody asked for. The check belongs in this constructor because it receives every bound, including the widest values used for omitted ones. A filter made as FilterForRuns(5, t) has MinValue as its after bound, so it cannot be reversed and still passes.

The comparison needs some care with DateTime.Kind, since the less-than operator looks only at ticks. Suppose startedBefore is 10:00 UTC and startedAfter is 11:00 local time on a machine two hours ahead of UTC. By ticks that looks reversed, yet the local value is 09:00 UTC and the window is a valid hour. So when one value is UTC and the other local, I compare both as universal time. When the kinds agree, or either is unspecified, I compare the values as they stand, which also keeps MinValue and MaxValue free of any shift by an offset. The converted values serve only the comparison; the properties still receive exactly what the caller passed.

Equal bounds stay accepted, because whether the service treats them as inclusive is not settled here. I also leave start and end bounds unrelated to each other: an unfinished run may well carry a default end time, so a filter that looks odd across the two pairs could still match something. lastN stays unchecked, as the comment beside it says. DataContractSerializer does not run constructors when it reads an object, so the receiving side keeps accepting what it is sent, and the data members do not change. The client factories only build a QCSyncHistoryReaderClient from a binding and an endpoint address, so they are unaffected.

Tests should pin down a reversed start pair and a reversed end pair, each with its parameter name, then equal bounds, a filter with omitted bounds, and the mixed UTC and local case. For accepted filters they should also assert that the properties equal the arguments. The class comment should mention the refusal, since it is something a caller can now run into.

@@ -142,7 +142,8 @@
   /// widest value: DateTime.MaxValue for the before bounds and DateTime.MinValue for the after
   /// ones. For example, new FilterForRuns(5, t) gives StartedBefore t, StartedAfter MinValue,
   /// EndedBefore MaxValue and EndedAfter MinValue. The properties are nullable, but no constructor
-  /// leaves them null.
+  /// leaves them null. A before bound earlier than its matching after bound can match no run, so
+  /// every constructor refuses such a pair with an ArgumentException; equal bounds are accepted.
   /// </summary>
   [DataContract(Name = "FilterForRuns")]
   public class FilterForRuns
@@ -169,6 +170,9 @@
 
     public FilterForRuns(int lastN, DateTime startedBefore, DateTime startedAfter, DateTime endedBefore, DateTime endedAfter)
     {
+      CheckBounds(startedBefore, "startedBefore", startedAfter, "startedAfter");
+      CheckBounds(endedBefore, "endedBefore", endedAfter, "endedAfter");
+
       LastN = lastN;
       StartedBefore = startedBefore;
       StartedAfter = startedAfter;
@@ -177,6 +181,28 @@
     }
 
     /// <summary>
+    /// DateTime comparison ignores Kind, so a UTC and a local bound are compared as universal time.
+    /// If the kinds agree, or either is unspecified, the values are compared as they stand.
+    /// </summary>
+    private static void CheckBounds(DateTime before, string beforeName, DateTime after, string afterName)
+    {
+      bool comparable = before.Kind == after.Kind
+        || before.Kind == DateTimeKind.Unspecified
+        || after.Kind == DateTimeKind.Unspecified;
+
+      bool reversed = comparable
+        ? before < after
+        : before.ToUniversalTime() < after.ToUniversalTime();
+
+      if (reversed)
+      {
+        throw new ArgumentException(
+          string.Format("{0} ({1:o}) is earlier than {2} ({3:o}), so no run can match.", beforeName, before, afterName, after),
+          beforeName);
+      }
+    }
+
+    /// <summary>
     /// No constructor checks lastN, so zero or a negative value is sent as given.
     /// </summary>
     [DataMember(Name = "LastN")]
